The regulations page does not tell the user how a search or a save turned out. A search that matches nothing looks much like one that worked, and the alias, report name and status of the regulation shown before stay beside the newly typed name. Saving ends without confirmation, and a detail line the user has blanked out is passed over in silence. After each search and save, the page should say in plain words what happened, including any blanked lines left unchanged. An unsuccessful search should not leave another regulation's details in the form.

The page has two actions whose outcome matters to the user, Search and Save, and neither reports anything. btSearch_Click puts the result of its query in hdnCode, turns it into an option of either an empty string or "Get", calls initData and stops. btSave_Click writes its data, calls initData("Get") and stops. The user has to work out the outcome from whatever the form looks like afterwards.

For Search the form is misleading as well as silent. The comment above the option says that an empty code only rebinds the grid and loads no fields. So after a miss, the fields that the previous regulation filled are still on the screen, now next to a name they have nothing to do with. The later Save treats an empty hdnCode as a new regulation, so a leftover alias could probably be stored with it.

Take an example. A regulation with alias "WTR" is loaded, and the user types "Soil", picks the office North and searches, with no such row stored. Today hdnCode becomes empty, option is empty, and the handler ends with "WTR" still in the alias box and no word about the miss. With the new lines the alias and report name are emptied, the status goes back to "Active", and the page says: Regulation "Soil" for North was not found.

I don't want to empty those fields on every miss, though. Someone preparing a new regulation may type the name and alias first and then search to check that it does not exist yet. Wiping the alias would throw away their typing. What separates the two cases is whether a regulation was in the form before the search, and hdnCode holds exactly that until the query overwrites it. So I read it into wasLoaded first and clear only when it is true. The price is that an alias typed over a loaded regulation is dropped on a miss, which I accept, because the form cannot tell it from a leftover.

The name and office stay as typed after a miss, since they are what the user will correct. When the name is blank or the office is still the placeholder, the miss is hardly surprising, so the message adds a request to enter a name and select an office. I leave the query itself running in that case. Refusing to search would be a change of behaviour, whereas a hint is only better text.

For Save, the first thing worth saying is whether a regulation was created or an existing one was saved. The handler already decides this by testing hdnCode for an empty string, but initData("New") fills the code in, so by the end of the handler the answer is gone. Holding the test in isNew before that call keeps it. The condition for creating a regulation is the same as before.

The second thing is the detail lines. updateAllEditItem returns nothing, and its loop has no branch for a line that fails the test guarding the UPDATE, which is a line with all three text boxes blank. A user who empties a line to get rid of it sees it come back after the reload, with no reason given. I don't make blanking delete the line, because that would be a new way to lose data. I have the method count such lines and return the number, so that the message can explain them.

The count needs one restriction. A grid row may be blank because it never held anything, and reporting that as ignored input would be noise. The label kept in txtOrder_old holds the Order from when the grid was bound, so only a blank line with a non-empty old Order is counted. For a line bound with Order 3 and then emptied, Save today finishes silently. With the new lines it reports: Regulation "Soil" for North was saved. 1 detail line was left blank and keeps its stored values. Two such lines give the plural wording.

The wording must describe what the user entered, and initData("Get") reloads the form from the database. Several rows can share a code, and the reload takes its values from the first one returned, which may be a detail line with another name. I therefore build the description before calling initData, in both handlers. describeRegulation trims the name, says "Regulation without a name" when there is none, and leaves out the office while the placeholder is selected.

For showing the text I considered a script alert. It would need no place on the page, but it makes the user dismiss a box after every successful search, which is tiresome for people who go through many regulations. A control in the markup would be the tidiest, but this code can do the job by itself: showStatus creates a div and puts it in the update panel. HtmlGenericControl fits because its InnerText encodes what it is given, so a name such as "pH < 7" appears as typed.

Where the div goes in the control tree matters. View state is matched to child controls by position, so a control inserted at the front on one request and absent on the next would shift its siblings. I add it as the last child, with its own view state turned off. That would put it beneath a possibly long grid, so it is styled as a small fixed box in the lower right corner of the window. It can cover a little of the page there, which I prefer to a message nobody scrolls to.

Nothing recreates the div on a later request, so the message goes away when the panel is next rendered, and no old text needs resetting. showStatus also calls updMain.Update() so that it does not rely on its caller having refreshed the panel. Colour separates a plain result from one that needs attention, and the role attribute of "status" or "alert" gives assistive technology the same distinction. One point still has to be checked: adding a child control at run time fails if the panel's template contains inline code blocks, so the markup should be looked at for those.

The comment at the top of the class says that each button handler ends in initData. That stops being true for Search and Save, so it now says that handlers go through initData and mentions the message. The summary of updateAllEditItem also has to state what the returned number means.

Tests should pin down a hit, a miss with a regulation loaded beforehand, and a miss on a fresh form where a typed alias must survive. A miss with no office selected should carry the extra hint. For Save, they should cover the created and saved wordings, one and two blanked lines, and a row that was blank when bound and must not be counted. A name containing an angle bracket is worth one case, to confirm that the message shows it literally.

@@ -1,8 +1,9 @@
 /*
  * Lets a user find a lab regulation by name and office, edit its header fields and its ordered
- * detail lines, and save them to the Lab_Regulations table. Each button handler ends in initData,
- * which runs option-specific loading or creation, sets button visibility and rebinds the detail
- * grid. The hidden field hdnCode is the shared state: search fills it, the New option creates it
+ * detail lines, and save them to the Lab_Regulations table. Each button handler goes through
+ * initData, which runs option-specific loading or creation, sets button visibility and rebinds the
+ * detail grid. Search and Save then tell the user the outcome in a status message inside updMain.
+ * The hidden field hdnCode is the shared state: search fills it, the New option creates it
  * with newid(), and saving, loading and grid binding all key on it. Rows sharing a Code are told
  * apart by [Order]: the header update targets the row whose Order is null, and detail updates
  * match on a line's previous Order.
@@ -103,6 +104,9 @@
         #region Event
         protected void btSearch_Click(object sender, EventArgs e)
         {
+            // The query below overwrites the code, so remember first whether the form holds a
+            // regulation from an earlier search or save.
+            bool wasLoaded = hdnCode.Value != "";
             // Appending "" turns a null result (no match) or DBNull into an empty string, so the
             // check below needs no null test.
             hdnCode.Value = DataAccess.SQLHelper.ExecuteScalar(CommandType.Text, @"select top 1 code from Lab_Regulations where Name = @Name And OfficeId = @OfficeId",
@@ -112,18 +116,37 @@
             // An empty code goes to initData's default branch, which only rebinds the grid and
             // loads no fields.
             string option = hdnCode.Value == "" ? "" : "Get";
+            // Taken before initData, which may replace the typed values with stored ones.
+            string regulation = describeRegulation();
             initData(option);
 
+            if (option == "Get")
+            {
+                showStatus(regulation + " is loaded.", false);
+                return;
+            }
+
+            // Without a loaded regulation the fields hold only the user's own typing, which stays.
+            if (wasLoaded)
+                clearLoadedFields();
+
+            string message = regulation + " was not found.";
+            if (txtName.Text.Trim() == "" || ddlOfficeID.SelectedItem.Value == "")
+                message += " Enter a name and select an office to search.";
+            showStatus(message, true);
+
         }
 
         protected void btSave_Click(object sender, EventArgs e)
         {
-            // A new regulation takes a code of its own before it is saved.
-            if (hdnCode.Value == "")
+            // A new regulation takes a code of its own before it is saved. The test is kept for
+            // the status message, because initData fills the code in.
+            bool isNew = hdnCode.Value == "";
+            if (isNew)
                 initData("New");
             // Grid lines are written before the header, and each matches on code and its old
             // Order.
-            updateAllEditItem();
+            int blankLines = updateAllEditItem();
             // Inserts only when no row has this code. The SELECT columns fill the insert list by
             // position, so the alias PositionOnReport lands in ReportPosition. If New just ran,
             // its row already exists and nothing is inserted.
@@ -148,9 +171,16 @@
                            new System.Data.SqlClient.SqlParameter("@ModifiedBy", SysProperty.PageProperty.UserId),
                            new System.Data.SqlClient.SqlParameter("@Code", hdnCode.Value)
                            );
+            // The message names the regulation as typed, so the text is built before the reload.
+            string message = describeRegulation() + (isNew ? " was created." : " was saved.");
+            if (blankLines == 1)
+                message += " 1 detail line was left blank and keeps its stored values.";
+            else if (blankLines > 1)
+                message += " " + blankLines + " detail lines were left blank and keep their stored values.";
             // Reloads from the database, so the form shows what was stored rather than what was
             // typed.
             initData("Get");
+            showStatus(message, blankLines > 0);
         }
         protected void btCopy_Click(object sender, EventArgs e)
         {
@@ -174,6 +204,53 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Names the regulation as it is entered in the form, for use in a status message.
+        /// </summary>
+        private string describeRegulation()
+        {
+            string name = txtName.Text.Trim();
+            string text = name == "" ? "Regulation without a name" : "Regulation \"" + name + "\"";
+            // The office placeholder has an empty value and is left out of the text.
+            if (ddlOfficeID.SelectedItem.Value != "")
+                text += " for " + ddlOfficeID.SelectedItem.Text;
+            return text;
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to the previous regulation. Name and office stay, since
+        /// they are what the user searched for.
+        /// </summary>
+        private void clearLoadedFields()
+        {
+            txtAlias.Text = "";
+            txtNameOnReport.Text = "";
+            ddlStatus.SelectedValue = "Active";
+        }
+
+        /// <summary>
+        /// Shows a message in the lower right corner of the window until the panel is next rendered.
+        /// </summary>
+        private void showStatus(string text, bool isWarning)
+        {
+            HtmlGenericControl status = new HtmlGenericControl("div");
+            status.EnableViewState = false;
+            // InnerText encodes the text, so a name is shown exactly as it was typed.
+            status.InnerText = text;
+            status.Attributes["role"] = isWarning ? "alert" : "status";
+            status.Style["position"] = "fixed";
+            status.Style["right"] = "10px";
+            status.Style["bottom"] = "10px";
+            status.Style["padding"] = "8px 12px";
+            status.Style["border"] = "1px solid";
+            status.Style["color"] = isWarning ? "#8a4b00" : "#1e5c2e";
+            status.Style["background-color"] = isWarning ? "#fff4e0" : "#e8f5ea";
+            // Added last, because view state is matched by position and this control is not
+            // recreated on the next postback.
+            updMain.ContentTemplateContainer.Controls.Add(status);
+            updMain.Update();
+        }
 
         private void getData()
         {
@@ -211,10 +288,12 @@
 
         /// <summary>
         /// Writes every edited grid line back, one UPDATE per line, matched by code plus the Order
-        /// the line had when it was bound.
-        /// </summary>
-        private void updateAllEditItem()
-        {
+        /// the line had when it was bound. Returns how many stored lines were skipped because the
+        /// user left them blank.
+        /// </summary>
+        private int updateAllEditItem()
+        {
+            int blankLines = 0;
             for (int i = 0; i < gv_lab_regulation1.Rows.Count; i++)
             {
                 GridViewRow row = gv_lab_regulation1.Rows[i];
@@ -245,7 +324,14 @@
                            new System.Data.SqlClient.SqlParameter("@Code", hdnCode.Value),
                            new System.Data.SqlClient.SqlParameter("@OrderOld", txtOrder_old));
                 }
-            }
+                // All three text boxes are blank. Without an old Order the row was not a stored
+                // detail line, so there is nothing to report.
+                else if (txtOrder_old != "")
+                {
+                    blankLines++;
+                }
+            }
+            return blankLines;
         }
 
         /// <summary>
